The Alipay order string built for the app always leaves out the order's detail, even though detail travels with the rest of the order to the signing endpoint. There is no way to get detail into that string when an order needs it. Callers should be able to ask for it, while the string stays exactly as it is today for anyone who does not ask.

Today `SignAliOrderRequest.urlEncode()` concatenates four pairs: out_trade_no, subject, body and total_fee, each passed through `Uri.EscapeDataString`. The comment inside it states that detail is left out of the string. Meanwhile `OrderData` carries a `detail` field, and since the whole request is serialized as the POST body, detail reaches the signing server along with everything else. So the order the app hands to Alipay can hold less than what was sent for signing. The only way to get detail in is to append to the returned string by hand, which means redoing the escaping and putting the pair in the wrong position.

I want this as an opt-in, through an optional parameter `includeDetail` that defaults to false. The existing call in the account panel, `aliPayReq.urlEncode()`, keeps compiling and gets byte-for-byte the same string. I considered always adding detail whenever it is set, but that would quietly change the string for existing orders. It could also stop matching what the signing side expects, so changing the default is out. A second method with a different name would copy the escaping logic, and the two copies could drift apart.

For position, detail goes between body and total_fee. That is the order the fields sit in `OrderData`, so the string reads like the object. The method builds the first three pairs, appends detail only when `includeDetail` is true and detail is non-empty, then appends total_fee. The evaluation order of the existing escapes does not change. A null out_trade_no, subject, body or total_fee still throws `ArgumentNullException` from `EscapeDataString`, as the comment already says. Detail is different: a null or empty detail is skipped rather than escaped, because it is optional and the order is complete without it. Without that skip, asking for detail on an order that has none would throw, which defeats the purpose of an opt-in. I also document on `OrderData.detail` that the field always goes to the server but only goes into the app string on request. I rewrite the comment inside the method so it no longer claims detail is always absent.

As an example, take out_trade_no "A1", subject "100 gems", body "gems", detail "bonus pack" and total_fee "6.00". Calling `urlEncode()` both now and afterwards gives "out_trade_no=A1&subject=100%20gems&body=gems&total_fee=6.00". `urlEncode(true)` gives "out_trade_no=A1&subject=100%20gems&body=gems&detail=bonus%20pack&total_fee=6.00". With detail null, `urlEncode(true)` returns the same string as the default call.

A test should pin four things. The default call's output must equal the old string. With the flag set, the escaped detail must appear between body and total_fee. With the flag set and detail null or empty, there must be no "&detail=" at all and no exception. Finally, a null subject must still throw in both modes.

@@ -45,6 +45,10 @@
         public string out_trade_no;
         public string subject;
         public string body;
+        /// <summary>
+        /// Always sent to the server with the signing request; SignAliOrderRequest.urlEncode puts it
+        /// in the Alipay order string only when asked to.
+        /// </summary>
         public string detail;
         public string total_fee;
     }
@@ -78,14 +82,21 @@
     {
         public override string path => "signalipay";
 
-        // The order as the Alipay app takes it, each value url-encoded.
-        public string urlEncode()
+        // The order as the Alipay app takes it, each value url-encoded. With includeDetail set, a
+        // non-empty detail goes in as well, between body and total_fee.
+        public string urlEncode(bool includeDetail = false)
         {
-            // detail is left out of this string. Each of the four values is escaped on its own, so
-            // a subject "100 gems" goes in as "100%20gems", and a null value makes
-            // EscapeDataString throw ArgumentNullException.
-            return "out_trade_no=" + Uri.EscapeDataString(data.out_trade_no) + "&subject=" + Uri.EscapeDataString(data.subject)
-                + "&body=" + Uri.EscapeDataString(data.body) + "&total_fee=" + Uri.EscapeDataString(data.total_fee);
+            // By default detail is left out of this string. Each value is escaped on its own, so
+            // a subject "100 gems" goes in as "100%20gems", and a null out_trade_no, subject, body
+            // or total_fee makes EscapeDataString throw ArgumentNullException. A null or empty
+            // detail is skipped rather than escaped, since the order is complete without it.
+            string order = "out_trade_no=" + Uri.EscapeDataString(data.out_trade_no) + "&subject=" + Uri.EscapeDataString(data.subject)
+                + "&body=" + Uri.EscapeDataString(data.body);
+            if (includeDetail && !string.IsNullOrEmpty(data.detail))
+            {
+                order += "&detail=" + Uri.EscapeDataString(data.detail);
+            }
+            return order + "&total_fee=" + Uri.EscapeDataString(data.total_fee);
         }
     }
 
